The linear regression summary only stores numbers. A slot for a variable that was never supplied keeps a p-value of 0, which reads like a perfect result, and every caller has to compare p-values with the maximum by hand. The summary should itself tell which of its three variables are in use and how many, give each one's t value, and say whether each one, and the model as a whole, stays within the maximum p-value. It should also give the fitted value for supplied inputs, refusing the wrong number of them. Everything stored and read today must behave as before.

The class is a holder: each value goes in through a setter and comes back unchanged, and its own comments say that nothing is computed or linked. That is fine for carrying numbers, but it leaves all the interpretation to whoever reads them. The part that bothers me most is the slot that is never set. Its p-value stays 0, and 0 is also the strongest p-value there is, so an absent variable looks like an excellent one.

LinearRegressionSummaryForm shows the effect. It compares pValue1, pValue2 and pValue3 with pValueMax twice, once to decide on a message and once to choose label colours, and nothing in the colour comparison separates an unused slot from a significant one. The two comparisons also disagree on NaN. The first asks whether the p-value is not greater than the maximum, which NaN satisfies; the second asks whether it is less than or equal, which NaN fails. A summary that answers the question itself gives one rule to rely on.

That form also tells me what pValueMax means. The comment on the field talks about it equalling the largest of the three p-values if the caller stores it that way, but the form uses it as a limit. I treat it as the limit too, and the field comment has to say so, because the new significance members depend on that reading.

First I need a definition of a slot in use. The name alone is tempting, but a worksheet column can have an empty header, and the variable would then vanish from the model. The coefficient alone is also wrong, since a named variable may really have a fitted coefficient of 0. So a slot counts as in use when it has a non-empty name or a coefficient other than 0. A slot left at its defaults has neither, and a fresh instance reports no variable in use. A coefficient of NaN also counts as in use, because NaN differs from 0, and that is right: something was fitted there and went wrong.

The remaining ambiguous case is a variable with an empty name and a coefficient of exactly 0. The stored values cannot distinguish it from an absent one, and I accept that. It contributes nothing to a fitted value, and its absence from the count is easy to explain. A whitespace-only name counts as a name, since the setters store such strings as they are.

The t value is the coefficient divided by its standard error, both of which the class already holds. For a slot not in use I return NaN explicitly instead of relying on 0 divided by 0, because a caller could store a standard error without a coefficient and would then get a believable 0. For a slot in use I let floating-point division speak for itself. A nonzero coefficient with a standard error of 0 gives an infinity, which suits an exact fit, and 0 over 0 gives NaN, meaning undefined. No exception belongs there.

Significance per slot is then being in use and having a p-value no greater than pValueMax. I use less than or equal so that a p-value exactly at the limit passes, as it does in the form's colour test, and so that NaN fails. For the model as a whole, each slot in use must pass and at least one must exist. Without that last condition an empty summary would be reported as fully significant, which is the same mistake as the untouched slot in a larger form.

Take a one-variable model: name Price, coefficient 2, standard error 0.5, p-value 0.01, intercept 1, and a maximum of 0.05. Today pValue2 returns 0, and comparing it with 0.05 makes the second slot look significant. With the new members the first slot is in use with a t value of 4 and is significant, while the second is not in use, has a t value of NaN and is not significant. The count is 1, and the model as a whole is significant because only the first slot is judged.

The fitted value follows from the same data: the intercept plus each coefficient times its input. For that example an input of 3 gives 1 plus 2 times 3, so 7. I considered three parameters with defaults of 0, but then forgetting the second input of a two-variable model would quietly give a wrong number. Taking a list of values and demanding exactly one per variable in use turns that slip into an ArgumentException. A null array is refused the same way.

Inputs are matched to the slots in use, in slot order. If only slots one and three are filled, the second input belongs to slot three, not to the empty slot between them. That is why the method advances its own position only when it meets a slot in use. With no variables at all, calling it without inputs returns the intercept, the correct reading of such a model.

I also thought about turning the numbered fields into a list of variable objects and deriving everything from that. It would be tidier for looping, but the numbered properties have to survive for existing callers, so every getter and setter would become a forwarding shell with no gain in behaviour. Numbered get-only members beside the numbered stored ones fit the present shape and leave the storage alone. Adjusted R squared is tempting as well, but it depends on exactly which degrees of freedom Degrees holds, and nothing here settles that, so I leave it out.

Nothing is cached. The stored values can be set in any order and at any time, so each derived member works from the fields whenever it is read. The price is that reading too early gives an answer for a half-filled summary: significance read before pValueMax is stored compares against 0. The opening comment should say that derived members are to be read once all values are set, and its claim that nothing is computed has to go. The class comment likewise needs to limit its promise of zeros to stored doubles, because a t value starts as NaN.

For existing callers nothing changes. The stored properties keep their names, types and bodies, and the form's comparisons give the same answers as now. The form can move to the new members later, and then the unused slot and the NaN disagreement would be settled there too. If anything enumerates the public properties by reflection, it would meet the extra get-only ones; I think that is unlikely for a form parameter, but it still has to be checked.

A test should pin the untouched instance first: no slot in use, a count of 0, NaN t values, and neither a slot nor the model significant. Then the Price example with its 4 and 7, a p-value equal to the limit, a NaN p-value that fails, and a second variable above the limit that makes the whole model fail while the first still passes. For fitted values it should cover slots one and three filled with two left empty, plus too few, too many and null inputs. A named slot with coefficient 0 and an unnamed one with a nonzero coefficient complete the rule for being in use.

@@ -1,15 +1,18 @@
 /*
  * Holds the summary of a linear regression with up to three independent variables: per-variable
  * coefficients, standard errors and p-values, plus the intercept, R squared, degrees, a maximum
- * p-value and the column names. Each value sits in a private field behind a public property whose
- * getter returns it and whose setter stores it unchanged. Nothing is computed, checked or linked
- * between properties, so callers may set and read them in any order.
+ * p-value and the column names. Each stored value sits in a private field behind a public property
+ * whose getter returns it and whose setter stores it unchanged, so callers may set them in any
+ * order. The get-only properties and Predict are worked out from the stored values on every call,
+ * so they should be read once all values are set.
  */
+using System;
+
 namespace TeamMateVSTO.Forms.GeneralToolbar.InputForms
 {
     /// <summary>
     /// A plain mutable class with an implicit parameterless constructor; a new instance starts with
-    /// every double at 0 and every string null until set.
+    /// every stored double at 0 and every string null until set, so it has no variable in use.
     /// </summary>
     public class LinearRegressionSummaryParam
     {
@@ -17,7 +20,7 @@
         /// <summary>
         /// Fields ending in 1, 2 and 3 form three parallel slots, so coefficient, standard error,
         /// p-value and column name with the same number describe the same variable; slots that are
-        /// never set stay 0 or null.
+        /// never set stay 0 or null and count as not in use (see IsUsed1, IsUsed2 and IsUsed3).
         /// </summary>
         double _pValue1;
         double _pValue2;
@@ -32,8 +35,8 @@
         double _stdErr3;
         double _degrees;
         /// <summary>
-        /// Kept apart from the three p-value fields; no code here derives it, so it equals their
-        /// largest value only if the caller stores it that way.
+        /// The limit that the p-values are compared with. Kept apart from the three p-value fields;
+        /// no code here derives it from them, so the caller has to store it.
         /// </summary>
         double _pValueMax;
         /// <summary>
@@ -91,6 +94,38 @@
             }
         }
         /// <summary>
+        /// 独立変数1つ目が使用されているかどうか
+        /// </summary>
+        public bool IsUsed1
+        {
+            get
+            {
+                // Either sign is enough: a column may have an empty name, and a named variable may
+                // have a fitted coefficient of 0. The same holds for the other two slots.
+                return !string.IsNullOrEmpty(_inDependColumn1Name) || _coefficent1 != 0;
+            }
+        }
+        /// <summary>
+        /// 独立変数2つ目が使用されているかどうか
+        /// </summary>
+        public bool IsUsed2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_inDependColumn2Name) || _coefficent2 != 0;
+            }
+        }
+        /// <summary>
+        /// 独立変数3つ目が使用されているかどうか
+        /// </summary>
+        public bool IsUsed3
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_inDependColumn3Name) || _coefficent3 != 0;
+            }
+        }
+        /// <summary>
         /// 依存関係1つ目の標準誤差
         /// </summary>
         public double StdErr1
@@ -133,6 +168,38 @@
             }
         }
         /// <summary>
+        /// 依存関係1つ目のt値
+        /// </summary>
+        public double tValue1
+        {
+            get
+            {
+                // NaN for a slot not in use. A standard error of 0 gives an infinity, or NaN when
+                // the coefficient is 0 as well. The same holds for the other two slots.
+                return IsUsed1 ? _coefficent1 / _stdErr1 : double.NaN;
+            }
+        }
+        /// <summary>
+        /// 依存関係2つ目のt値
+        /// </summary>
+        public double tValue2
+        {
+            get
+            {
+                return IsUsed2 ? _coefficent2 / _stdErr2 : double.NaN;
+            }
+        }
+        /// <summary>
+        /// 依存関係3つ目のt値
+        /// </summary>
+        public double tValue3
+        {
+            get
+            {
+                return IsUsed3 ? _coefficent3 / _stdErr3 : double.NaN;
+            }
+        }
+        /// <summary>
         /// 依存関係1つ目のp値
         /// </summary>
         public double pValue1
@@ -172,6 +239,38 @@
             set
             {
                 _pValue3 = value;
+            }
+        }
+        /// <summary>
+        /// 依存関係1つ目のp値が最大値以下かどうか
+        /// </summary>
+        public bool IsSignificant1
+        {
+            get
+            {
+                // A slot not in use is never significant although its p-value is 0, and neither is
+                // a p-value of NaN. The same holds for the other two slots.
+                return IsUsed1 && _pValue1 <= _pValueMax;
+            }
+        }
+        /// <summary>
+        /// 依存関係2つ目のp値が最大値以下かどうか
+        /// </summary>
+        public bool IsSignificant2
+        {
+            get
+            {
+                return IsUsed2 && _pValue2 <= _pValueMax;
+            }
+        }
+        /// <summary>
+        /// 依存関係3つ目のp値が最大値以下かどうか
+        /// </summary>
+        public bool IsSignificant3
+        {
+            get
+            {
+                return IsUsed3 && _pValue3 <= _pValueMax;
             }
         }
         public double RSquared
@@ -210,6 +309,34 @@
             }
         }
         /// <summary>
+        /// 回帰式による予測値
+        /// </summary>
+        /// <param name="values">One value for each variable in use, in slot order.</param>
+        public double Predict(params double[] values)
+        {
+            if (values == null || values.Length != VariableCount)
+            {
+                throw new ArgumentException("One value is needed for each variable in use.", nameof(values));
+            }
+
+            // Slots not in use are skipped, so the position in values can lag behind the slot number.
+            int next = 0;
+            double result = _yIntercept;
+            if (IsUsed1)
+            {
+                result += _coefficent1 * values[next++];
+            }
+            if (IsUsed2)
+            {
+                result += _coefficent2 * values[next++];
+            }
+            if (IsUsed3)
+            {
+                result += _coefficent3 * values[next];
+            }
+            return result;
+        }
+        /// <summary>
         /// 依存関係のp値の最大値
         /// </summary>
         public double pValueMax
@@ -222,6 +349,20 @@
             {
                 // The setter does not compare the value against pValue1, pValue2 or pValue3.
                 _pValueMax = value;
+            }
+        }
+        /// <summary>
+        /// 使用中のすべての独立変数のp値が最大値以下かどうか
+        /// </summary>
+        public bool IsAllSignificant
+        {
+            get
+            {
+                // Without any variable in use there is nothing that could be significant.
+                return VariableCount > 0
+                    && (!IsUsed1 || IsSignificant1)
+                    && (!IsUsed2 || IsSignificant2)
+                    && (!IsUsed3 || IsSignificant3);
             }
         }
 
@@ -286,6 +427,16 @@
                 _inDependColumn3Name = value;
             }
         }
+        /// <summary>
+        /// 使用中の独立変数の数
+        /// </summary>
+        public int VariableCount
+        {
+            get
+            {
+                return (IsUsed1 ? 1 : 0) + (IsUsed2 ? 1 : 0) + (IsUsed3 ? 1 : 0);
+            }
+        }
         #endregion
     }
 }
